Health lost to animal attacks never comes back. A hit lowers the player's health for good, while food only refills hunger. One unlucky fight early on leaves the player close to death for the rest of the run, so eating well does nothing for survival beyond not starving.

Health should slowly recover while the player is well fed. Each point regained should cost some hunger. Recovery should pause for a short while after a hit, stop at full health and stop at death. It should never use up the last of the hunger, and it should be tunable in the Inspector.

Today `hpCount` starts at 5 in `Start`, and `PlayerHit` lowers it by one each time. Nothing in the class ever raises it again. `EatFood` adds to `hunger` and clamps it at 100, and `FeelingHunger` takes one point of hunger every five seconds. Health and hunger are therefore two separate counters that only ever drain, apart from food. Animals call `PlayerHit` after checking `PlayerDead`, so every bite in every fight adds up across the whole session. Being well fed has no effect on survival except keeping `hunger` above zero.

I want hunger to act as the resource that heals. The rule is simple. While the player is at or above a hunger level and below full health, one point of health returns on a fixed interval, and each point costs a few points of hunger. A hit holds recovery off for a few seconds, so health does not tick back up in the middle of a fight. This ties eating to health without changing what `EatFood` does or what callers pass to it.

The shape of the code points to a coroutine. `FeelingHunger` already has the pattern I need: a `while (!isDead)` loop around `WaitForSeconds`, started by name in `Start` and stopped by name in `HpCheckProcess`. A second coroutine, started and stopped the same way, keeps recovery on its own clock. It does not fold recovery into the hunger tick. I could hang recovery off `FeelingHunger` and heal on every n-th hunger tick instead, but that would chain the recovery rate to the hunger rate and make both harder to tune. Doing it in `Update` with a timer would also work, but then `Update` would gain state that only matters every few seconds. It would also need its own `isDead` handling, which `Update` already short-circuits before reaching anything.

For tuning I add public fields next to `hunger`, which is already public. The maximum health defaults to 5, so the start value and the bar stay as they are today. The hunger level needed to recover defaults to 70, the interval to 10 seconds, the hunger cost per point to 5, and the post-hit delay to 5 seconds. A private `lastHitTime` records when `PlayerHit` last ran. `Start` seeds it with minus the delay so that no hit is assumed at the beginning of the game. The two hard-coded 5s, in `Start` and in `hpbar`'s `HPbar.UpdateBar(hpCount, 5)`, both become the maximum-health field. Otherwise changing the maximum in the Inspector would leave the bar scaled wrongly and recovery capped at a different value from the starting health.

Because these values come from the Inspector, `Start` also keeps them sane. The maximum health is at least 1, so the player does not start at zero and die on the first `Update`. The interval is at least half a second, so a zero or negative value does not turn the coroutine into a per-frame heal. A negative cost is raised to zero, because a negative cost would make recovery feed the player. I leave the hunger level and the delay unclamped. Odd values there only make recovery always on or never on, which breaks nothing else.

The coroutine checks four things on each tick. If `isDead` became true while it waited, it ends. If `hpCount` is at or above the maximum, or already at zero or below, it skips. In the zero case death is coming anyway through `HpCheckProcess`, and healing a corpse back to 1 in the same frame would be wrong. If fewer seconds than the delay have passed since `lastHitTime`, it skips. Finally it requires `hunger` to be at least the threshold and `hunger - cost` to stay above zero.

That last condition matters. `HpCheckProcess` kills the player as soon as `hunger <= 0`. If someone set the cost higher than the threshold, recovery could itself starve the player to death, and the guard rules that out. When all four checks pass, `hpCount` goes up by one, `hunger` goes down by the cost, and `HGbar` is updated with the same call `FeelingHunger` uses. The health bar needs no extra call, because `Update` already calls `hpbar` every frame while the player is alive.

Here is an example with the defaults. The player has 3 health and 85 hunger, and the last hit was at t=12. A recovery tick lands at t=20. Eight seconds have passed since the hit, which is at least five, and 85 is at least 70, and 85 minus 5 is above zero. So health becomes 4 and hunger becomes 80. At the next tick, t=30, health becomes 5 and hunger 73, after the hunger ticks at t=25 and t=30, and from then on the full-health check skips every tick. Under the present code the same player stays at 3 health for the rest of the run, and hunger only falls through `FeelingHunger`.

Now take 3 health and 60 hunger. Under both the present and the new code nothing happens to health, because 60 is below 70. The player has to eat first, for example `EatFood(30)` to reach 90, and then recovery resumes at the next tick.

The post-hit delay and the interval interact in a simple way. The coroutine does not restart when the player is hit. It only skips ticks that fall inside the delay window, so after a hit the first heal comes at the first tick at least the delay later. With a 5 second delay and a 10 second interval, that is between 5 and 15 seconds after the hit. For this game that is good enough, and it avoids restarting coroutines from inside `PlayerHit`. `PlayerHit` itself only gains the timestamp. It still lowers `hpCount` by one exactly as before, so animal behaviour is unchanged.

For teardown, `HpCheckProcess` already stops `FeelingHunger` by name when death is detected. I stop the recovery coroutine next to it. The coroutine would also end by itself through its `isDead` checks, but stopping it there matches how the hunger coroutine is handled and makes the intent obvious. After death `Update` returns early, so the block in `HpCheckProcess` still runs only once and its comment stays true.

One side effect needs thought. When recovery lowers `hunger`, it does not call the achievement check that `FeelingHunger` performs when hunger drops below 50. With the defaults, recovery needs at least 70 and leaves at least 65, so it never crosses 50 by itself. With other settings it could. Even then, the next hunger tick, at most five seconds later, sees the low value and fires the achievement. So I do not duplicate that call.

Existing callers and scenarios should keep their results. Setting hunger to 50 and waiting five seconds still only runs the hunger tick, and the player is at full health, so recovery skips. Setting hunger to 0 still kills the player through `HpCheckProcess`. `EatFood(30)` from 50 still gives 80, and it gives 100 from full. The HUD wiring assigns `HPbar`, `HGbar` and `tx` as it does now, and the bar's maximum is still 5 unless someone changes the new field. I update the header comment so it describes the recovery rule, since it currently says only that health and hunger drain.

A test should pin down the following. With the player below full health and hunger at 90, waiting one interval raises health by one and lowers hunger by the cost. With hunger below the threshold, health does not change. A hit followed by waiting less than the delay, even across a tick, leaves health unchanged. Health never exceeds the maximum. Hunger set just above the cost never gets driven to zero by recovery. After death, no further recovery happens.

@@ -2,8 +2,9 @@
  * Holds the player's health, hunger, weapon and action gating, and drives the Animator through
  * JumpState, AttackState and IsPicking. Jump, attack and pick-up each refuse to start while
  * another action is in progress, and the animator's state behaviours clear those flags. Hunger
- * drops by one every five seconds. The player dies when health or hunger reaches zero, and after
- * that Update stops.
+ * drops by one every five seconds. Lost health comes back one point at a time while the player is
+ * well fed and has not been hit recently, and each point recovered costs some hunger. The player
+ * dies when health or hunger reaches zero, and after that Update stops.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,16 @@
 	public int hunger;
 	bool isDead;
 
+	// Health recovery. While hunger is at or above regenHungerLevel and health is below maxHp,
+	// one point of health comes back every regenInterval seconds and costs regenHungerCost hunger.
+	// A hit holds recovery off for regenHitDelay seconds.
+	public int maxHp = 5;
+	public int regenHungerLevel = 70;
+	public float regenInterval = 10.0f;
+	public int regenHungerCost = 5;
+	public float regenHitDelay = 5.0f;
+	float lastHitTime;
+
 	SphereCollider[] sc = new SphereCollider[2];
 
 
@@ -40,11 +51,19 @@
 		jumpPower = 250.0f;
 		attackState = 1;
 		weaponState = 0;
-		hpCount = 5;
+		// Keep the recovery settings usable even if they are set oddly in the Inspector.
+		if (maxHp < 1) maxHp = 1;
+		if (regenInterval < 0.5f) regenInterval = 0.5f;
+		if (regenHungerCost < 0) regenHungerCost = 0;
+
+		hpCount = maxHp;
 		hunger = 100;
 		isDead = false;
+		// No hit has happened yet, so recovery is not held off at the start.
+		lastHitTime = -regenHitDelay;
 
 		StartCoroutine ("FeelingHunger");
+		StartCoroutine ("RecoverHealth");
 	}
 	
 	// Update is called once per frame
@@ -114,6 +133,7 @@
 			anim.SetTrigger ("IsDead");
 			isDead = true;
 			StopCoroutine ("FeelingHunger");
+			StopCoroutine ("RecoverHealth");
 			gameObject.GetComponent<Player3DExample>().enabled = false;
 			tx.GetComponent<CtrlSave>().CompleteAchievement08();
 		}
@@ -122,6 +142,8 @@
 
 	public void PlayerHit () {
 		hpCount -= 1;
+		// Recovery waits regenHitDelay seconds after the latest hit.
+		lastHitTime = Time.time;
 	}
 
 
@@ -131,7 +153,7 @@
 
 	public void hpbar(){
 
-		HPbar.UpdateBar(hpCount, 5);
+		HPbar.UpdateBar(hpCount, maxHp);
 	}
 
 	public void EatFood (int amount) {
@@ -155,4 +177,26 @@
 		}
 	}
 
+	IEnumerator RecoverHealth() {
+		while (!isDead) {
+			// With the defaults, one point comes back every 10 seconds at a cost of 5 hunger.
+			yield return new WaitForSeconds (regenInterval);
+			if (isDead) yield break;
+
+			// Nothing to recover at full health, and nothing once health has run out.
+			if (hpCount <= 0 || hpCount >= maxHp) continue;
+
+			// A recent hit holds recovery off.
+			if (Time.time - lastHitTime < regenHitDelay) continue;
+
+			// Only a well fed player recovers, and recovery never spends the last of the hunger,
+			// so it cannot by itself cause a death from hunger.
+			if (hunger < regenHungerLevel || hunger - regenHungerCost <= 0) continue;
+
+			hpCount += 1;
+			hunger -= regenHungerCost;
+			HGbar.UpdateBar (hunger, 100);
+		}
+	}
+
 }
